The category admin page forgets where the admin was. Picking a category, or moving to page 3 of its subcategories, leaves the browser address unchanged, so a reload, a bookmark or a shared link always starts with nothing selected. We want the address to follow the selected category and subcategory page, and opening such an address should bring both back. Malformed values or a category that no longer exists must not break the page, and a page past the end should show the last one. Deleting the selected category should clear the selection.

The selection on this page lives only in component fields. CargarSubCategorias stores the category in CategoriaSeleccionada and the page number in paginaActual, then asks the API for that page. Nothing in that path touches the address. On start, OnInitializedAsync only awaits Cargar, which fills the category list, so a reload always begins with a list and no selection.

For an admin working through a long category, that means finding the category again and paging forward after each reload. It also means there is no way to hand a colleague the exact spot. The state is small, one id and one number, so the address is the natural home for it. Browser storage would survive a reload too, but it could not be bookmarked or shared, and it would need script calls for something the framework's routing already offers.

For reading, I use query parameters supplied by the framework on two component properties, categoria and pagina. I declare both as string and parse them by hand. Typed Guid and int properties look tidier, but the framework throws when a supplied value does not parse, so one mistyped character in a link would break the whole page. With TryParse, a bad id simply means no selection and a bad page number means page 1.

Restoring has to wait until Cargar has finished, because I want the Categoria object that is in Listacategorias rather than a second copy fetched by id. The dropdown is probably bound to those objects, and the delete path removes by object from that same list. How the markup displays a selection made from code still has to be checked, since a control that ignores CategoriaSeleccionada would show the subcategories beside an empty dropdown.

Once the category is found, the restore goes through CargarSubCategorias like any other pick. That keeps a single route for setting the selection, the page and the list, and an API failure during a restore shows the same error message as a failure after a click. The only extra step concerns the page number: if the load reports fewer pages than were asked for, I load the last one. I require the total to be above zero, so a failed first request on a fresh page does not trigger a second one.

Take an address that carries a valid category id and pagina 3. Under the present lines, the page loads the category list, ignores both values, and leaves CategoriaSeleccionada null and paginaActual at its starting value. Under the new lines the id is matched in the list and the API is asked for pagina=3 of that category. If the header then says there are only 2 pages, a second request fetches page 2, and the address ends up naming page 2 as well.

Now take an address whose categoria value is the word abc. Today it is ignored, and it still is: Guid.TryParse returns false and the restore stops before looking anywhere. A well-formed id that matches nothing in the list differs slightly, because there I also reset the address to the bare route, so it no longer names a category that is gone. If the list itself came back null, I leave the address alone, since that says nothing about the category and a later reload may well succeed.

Writing happens in CargarSubCategorias, because every selection and page change I care about ends there. I do it before awaiting the request, at the moment when CategoriaSeleccionada and paginaActual already hold the new values. If the request fails, the address still names what was asked for, and a reload becomes a retry. Clearing the dropdown passes through the null branch, which today returns at once; it now resets the address first.

I replace the history entry instead of adding one. OnInitializedAsync runs once per component instance, so the Back button would change the query without changing what is on screen if each page click left an entry behind. Supporting Back properly would mean reacting to parameter changes and telling our own navigations apart from the user's, which is a larger feature than this one. With replacement, Back leaves for the previous place.

Two guards belong in the writing step. A restore can still be waiting for the category list when the admin follows a link elsewhere, and an unconditional NavigateTo would then drag them back; so the address is only rewritten while the current path is still this page's route. The second guard skips the navigation when the address already matches. That is the normal case on a restore, and it avoids a pointless extra render, or a loop should a navigation ever recreate the component.

Two existing navigations would undo the work. After a successful create, CrearCategoria navigates to the bare route, which would strip the selection from the address even though the category stays selected on screen. ObtenerSubcategoria does the same when the API answers NotFound for a subcategory, where the parent is still the selected one. Both now go to the address of the current selection, with the same forceLoad and replace arguments. With nothing selected, that is still the bare route.

Deletion is the remaining place. After a confirmed delete the item leaves both lists, but CategoriaSeleccionada is not cleared when it was the item deleted, so the page keeps treating a deleted category as current. With the address following the selection, that would also preserve a dead link. I compare ids, not references, and clear the selection through CargarSubCategorias(null), which sends no request. Deleting a subcategory row does not match the selected id, so the parent stays selected.

The names in the query matter from now on, because people will keep them in bookmarks. I choose categoria and pagina since they are the words the page already uses, and pagina matches the name in the API request. The route text goes into one constant for the address building and the path comparison. Any other query value on the address is dropped when it is rewritten, which seems acceptable on an admin page that gives no meaning to others.

A component test with a fake repository and navigation manager should pin a few things. Starting with a known id and page 3 issues one request for that page when the total allows it, and falls back to page 2 when the header says 2. Starting with abc, or with an unknown id, selects nothing and throws nothing. Picking a category and then clearing it leaves the bare route, creating a category keeps the query, and deleting the selected category empties both the selection and the query.

@@ -76,9 +76,96 @@
         /// </summary>
         public List<Categoria> ListaSubCategorias { get; set; }
 
+        /// <summary>
+        /// Route of this page, relative to the base address of the application.
+        /// </summary>
+        private const string RutaPagina = "indice-categorias";
+
+        /// <summary>
+        /// Id of the category named in the address. It is kept as text because the framework throws
+        /// when a typed query parameter cannot be parsed.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "categoria")]
+        public string CategoriaEnDireccion { get; set; }
+
+        /// <summary>
+        /// Subcategory page named in the address, also kept as text.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "pagina")]
+        public string PaginaEnDireccion { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await Cargar();
+            await RestaurarSeleccion();
+        }
+
+        /// <summary>
+        /// Selects the category and the page named in the address. An id that cannot be read or is
+        /// not in the list selects nothing, and a page that cannot be read counts as page 1.
+        /// </summary>
+        private async Task RestaurarSeleccion()
+        {
+            if (Listacategorias == null || !Guid.TryParse(CategoriaEnDireccion, out var id))
+            {
+                return;
+            }
+
+            // The object from the list is used, so the selection and the dropdown share it.
+            var categoria = Listacategorias.FirstOrDefault(c => c.CategoriaId == id);
+            if (categoria == null)
+            {
+                ActualizarDireccion();
+                return;
+            }
+
+            if (!int.TryParse(PaginaEnDireccion, out var pagina) || pagina < 1)
+            {
+                pagina = 1;
+            }
+
+            await CargarSubCategorias(categoria, pagina);
+
+            // An old link can name a page that no longer exists. The last page is shown instead.
+            if (paginasTotales > 0 && pagina > paginasTotales)
+            {
+                await CargarSubCategorias(categoria, paginasTotales);
+            }
+        }
+
+        /// <summary>
+        /// Address that brings back the current selection, or the plain route when there is none.
+        /// </summary>
+        private string DireccionDeSeleccion()
+        {
+            if (CategoriaSeleccionada == null)
+            {
+                return RutaPagina;
+            }
+
+            return $"{RutaPagina}?categoria={CategoriaSeleccionada.CategoriaId}&pagina={paginaActual}";
+        }
+
+        /// <summary>
+        /// Makes the address follow the selection. The history entry is replaced, so the Back
+        /// button leaves the page instead of walking through every selection.
+        /// </summary>
+        private void ActualizarDireccion()
+        {
+            // The admin may have left this page while a request was pending.
+            var rutaActual = navigationManager.ToBaseRelativePath(navigationManager.Uri).Split('?', '#')[0];
+            if (!string.Equals(rutaActual.TrimEnd('/'), RutaPagina, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            var direccion = DireccionDeSeleccion();
+            if (navigationManager.ToAbsoluteUri(direccion).AbsoluteUri != navigationManager.Uri)
+            {
+                navigationManager.NavigateTo(direccion, forceLoad: false, replace: true);
+            }
         }
 
         private async Task Cargar()
@@ -124,7 +211,8 @@
                 //Volvemos a mostrar la lista
                 EsNuevaCategoria = false;
                 //Refrescamos la página
-                this.navigationManager.NavigateTo("/indice-categorias", forceLoad: false, replace: false);
+                // The address keeps naming the category that is still selected.
+                this.navigationManager.NavigateTo(DireccionDeSeleccion(), forceLoad: false, replace: false);
                 // Fetching again makes the new category appear in the dropdown.
                 await Cargar();
 
@@ -195,10 +283,13 @@
            this.CategoriaSeleccionada = item;
             if (item == null)
             {
+                ActualizarDireccion();
                 return;
             }
 
             paginaActual = pagina;
+            // Done before the request, so reloading after a failure asks for the same page again.
+            ActualizarDireccion();
             var responsedatos = await repositorio.Get<List<Categoria>>($"api/Categoria/Subcategoria/{item.CategoriaId}?pagina={pagina}");
 
             if (responsedatos.Error)
@@ -267,7 +358,8 @@
             {
                 if (respondedatos.HttpResponseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
-                    navigationManager.NavigateTo("indice-categorias", forceLoad: false, replace: false);
+                    // Only the subcategory is missing, so the address keeps the selected parent.
+                    navigationManager.NavigateTo(DireccionDeSeleccion(), forceLoad: false, replace: false);
                 }
                 else
                 {
@@ -327,6 +419,11 @@
                     // List.Remove on the other list just returns false.
                     Listacategorias.Remove(categoria);
                     ListaSubCategorias.Remove(categoria);
+                    // A deleted category must not stay selected or named in the address.
+                    if (categoria.CategoriaId == CategoriaSeleccionada?.CategoriaId)
+                    {
+                        await CargarSubCategorias(null);
+                    }
                     // Asks for a render so the removed entry disappears from the dropdown or the
                     // table.
                     StateHasChanged();
